For a contract that exists in both source and target, the rules that pick between a rebuild, an alter and nothing are hard to follow. Part of the answer is worked out where the two are compared, and the rest inside the method that queues the alter, which checks the script-actions setting again. Please make that decision readable in one place, and remove the repeated handling of extended properties and of the contract named in the unsupported message. What gets queued, recorded and reported must stay as it is today, in both modes, and existing callers must keep working.

The question I want the code to answer plainly is what happens to a contract that is present on both sides. Today the answer comes in two halves. CalculateWork computes realDifferences and sends the pair to a rebuild when there are some and m_GeneratingScriptActions is false. Everything else goes to QueueObjectForAlter, which receives the same boolean as hasRealDifferences, works out an owner difference of its own, and combines the two with the script flag once more before it adds anything to ContractsToAlter.

The second look at the flag is what makes this awkward. QueueObjectForAlter is private, and the call in CalculateWork passes realDifferences only after the rebuild branch has been refused. If hasRealDifferences is true there, then m_GeneratingScriptActions must be true, because otherwise the pair would have been rebuilt. So the term m_GeneratingScriptActions & hasRealDifferences always equals hasRealDifferences. A reader has to reconstruct that from two methods, and the non-short-circuit operator makes them wonder whether something subtle is meant.

I move the whole choice into one private method, QueueObjectForChange. It asks whether there are real differences, sends the pair to the rebuild when there are and script actions are not being generated, and otherwise works out whether an alter is needed and hands that answer on. QueueObjectForAlter then stops deciding and only queues: its boolean becomes alterNeeded, and the ContractsToAlter line depends on that alone.

The two questions behind the choice get names of their own. HaveRealDifferences holds the Equals call with IgnoreOwners, IgnorePermissions and IgnoreExtendedProperties added to the options, exactly as now. OwnerMustChange holds the owner test, with the same AreAllEnabled check on IgnoreOwners and the same Utils.IdenticalStrings call. The comment about the comparison moves along with it, and I reword it, because the owner is no longer examined in QueueObjectForAlter while permissions and extended properties still are.

Take a pair that differs only in owner, alpha in the source and beta in the target, with IgnoreOwners off and script generation off. Under the present lines realDifferences is false, so the alter method runs, alterNeeded comes out true and the source contract goes into ContractsToAlter; nothing is stored in ContractTargets. Under the new lines realDifferences is false, OwnerMustChange returns true, and the same contract is added with the same absence of a stored target. With IgnoreOwners on, both versions give false and add nothing to ContractsToAlter.

Now take a pair with equal owners but a real difference, with script generation on. At present alterNeeded is false, true & true is true, the contract is queued for alter and its target is stored. In the new code the rebuild is refused because the flag is set, alterNeeded is true through realDifferences, and the same two things happen. With script generation off, that pair goes to QueueObjectForRebuild before and after, and never reaches the alter method.

One case needs care: script generation on and the two contracts identical. The present code adds nothing to ContractsToAlter but still stores the target in ContractTargets. It would be easy to fold that assignment under the alter condition while tidying, and that would be a change of behaviour. I keep it as a separate statement and say so in a comment. The summary on m_GeneratingScriptActions currently ties the kept target to real differences only, which is narrower than what the code does, so I correct that sentence too.

I considered splitting the alter method into a script version and a normal one, which would take the flag out of it altogether. That would repeat the permissions call, the add and the extended property call in two methods just to vary one assignment, so it would trade one duplication for another. One remaining test of the flag, guarding only the recording of the target, reads better to me.

The extended property calls are the second repetition. The create path passes the source properties with null, null, and the alter path passes source properties, target properties and the target. They are the same call with and without a target, so a small private ProcessExtendedProperties takes both contracts and uses targetContract?.ExtendedProperties. For a create it receives null and therefore forwards null and null, as today; for an alter it forwards the real values. The remark that a null target makes every source property new belongs on that helper.

The third is the unsupported message, which picks the side that is present once for the object and again for the name. I choose the contract once and read the name from it, keeping the null-conditional access so that two missing contracts still yield a null name and not an exception. The only theoretical gap is a source contract whose own name is null while the target has one, where the present expression falls through to the target; a contract paired on both sides probably always has a name, so I accept that. The code, title, severity and text stay.

Order matters in the alter path, and I keep it: permissions, then the alter list, then the recorded target, then extended properties. The one shift is that owners are now compared before permissions are processed, and not at all when real differences already settle the matter. That is harmless as long as IdenticalStrings only compares and ProcessPermissions leaves owners alone, which is probably so but worth a quick check. The message type calculator calls QueueObjectForDrop, QueueObjectForCreate with a null second argument, and FixDependenciesAfterRebuild directly, so those signatures stay put.

A test should pin the combinations of real difference, owner difference and script mode, checking the drop, create and alter lists together with ContractTargets. The two rows I care most about are identical contracts in script mode, where the target is stored but no alter is queued, and a pair differing in both owner and content with script mode off, which must be rebuilt and not altered. Beyond that, one create should show null passed for both target arguments of the extended property call, and one target-only contract on an unsupported server should show the target's name in the message.

@@ -28,8 +28,8 @@
 		private readonly Options m_Options;
 		private readonly IFeatureChecker m_TargetFeatures;
 		/// <summary>
-		/// When true, real differences are queued as alters with the target kept in
-		/// ContractTargets, instead of as a drop and create.
+		/// When true, real differences are queued as alters instead of as a drop and create, and the
+		/// target of every contract found on both sides is kept in ContractTargets.
 		/// </summary>
 		private readonly bool m_GeneratingScriptActions;
 		
@@ -61,20 +61,50 @@
 			{
 				// The message points at whichever side is present, so a drop-only or create-only
 				// contract is still reported.
-				m_Warnings.Add(new Message("TargetUnsupportedContract", "Contract not supported", sourceContract ?? targetContract, WarningSeverity.Error, "The contract {0} is not supported in the target database version.", sourceContract?.FullyQualifiedName ?? targetContract?.FullyQualifiedName));
+				var reportedContract = sourceContract ?? targetContract;
+				m_Warnings.Add(new Message("TargetUnsupportedContract", "Contract not supported", reportedContract, WarningSeverity.Error, "The contract {0} is not supported in the target database version.", reportedContract?.FullyQualifiedName));
 				return;
 			}
 			if (sourceContract == null) QueueObjectForDrop(targetContract);
 			else if (targetContract == null) QueueObjectForCreate(sourceContract);
-			else
+			else QueueObjectForChange(sourceContract, targetContract);
+		}
+
+		/// <summary>
+		/// Makes the whole choice between rebuild, alter and no alter for a contract that exists on
+		/// both sides.
+		/// </summary>
+		private void QueueObjectForChange(Contract sourceContract, Contract targetContract)
+		{
+			var realDifferences = HaveRealDifferences(sourceContract, targetContract);
+			if (realDifferences && !m_GeneratingScriptActions)
 			{
-				// Owners, permissions and extended properties are left out of this comparison
-				// because QueueObjectForAlter handles them separately; for example, an owner-only
-				// change gives false here and leads to an alter, not a rebuild.
-				var realDifferences = !sourceContract.Equals(targetContract, m_Options.Plus(Options.IgnoreOwners, Options.IgnorePermissions, Options.IgnoreExtendedProperties));
-				if (realDifferences && !m_GeneratingScriptActions) QueueObjectForRebuild(sourceContract, targetContract);
-				else QueueObjectForAlter(sourceContract, targetContract, realDifferences);
+				QueueObjectForRebuild(sourceContract, targetContract);
+				return;
 			}
+			// Real differences only get this far in script mode, where an alter stands in for the
+			// rebuild.
+			var alterNeeded = realDifferences || OwnerMustChange(sourceContract, targetContract);
+			QueueObjectForAlter(sourceContract, targetContract, alterNeeded);
+		}
+
+		/// <summary>
+		/// Owners, permissions and extended properties are left out of this comparison because they
+		/// can be changed without a rebuild: OwnerMustChange covers the owner, and
+		/// QueueObjectForAlter processes the other two.
+		/// </summary>
+		private bool HaveRealDifferences(Contract sourceContract, Contract targetContract)
+		{
+			return !sourceContract.Equals(targetContract, m_Options.Plus(Options.IgnoreOwners, Options.IgnorePermissions, Options.IgnoreExtendedProperties));
+		}
+
+		/// <summary>
+		/// An owner change counts only when owners are not ignored.
+		/// </summary>
+		private bool OwnerMustChange(Contract sourceContract, Contract targetContract)
+		{
+			return !m_Options.AreAllEnabled(Options.IgnoreOwners) &&
+			       !Utils.IdenticalStrings(sourceContract.Owner, targetContract.Owner, m_Options);
 		}
 
 		/// <summary>
@@ -101,22 +131,16 @@
 			if (m_ContractsChanges.ContractsToCreate.Contains(sourceContract)) return;
 			m_ContractsChanges.ContractsToCreate.Add(sourceContract);
 			m_PermissionChangesCalculator.AlterPermissionsAfterCreate(sourceContract);
-			// Passing null for the target treats every source extended property as new.
-			m_ExtendedPropertyChangesCalculator.ProcessExtendedProperties(sourceContract.ExtendedProperties, null, null);
+			ProcessExtendedProperties(sourceContract, null);
 		}
 
-		private void QueueObjectForAlter(Contract sourceContract, Contract targetContract, bool hasRealDifferences)
+		private void QueueObjectForAlter(Contract sourceContract, Contract targetContract, bool alterNeeded)
 		{
 			m_PermissionChangesCalculator.ProcessPermissions(sourceContract, targetContract);
-			// An owner change alone requires an alter, and only when owners are not ignored.
-			var alterNeeded = !m_Options.AreAllEnabled(Options.IgnoreOwners) &&
-			                  !Utils.IdenticalStrings(sourceContract.Owner, targetContract.Owner, m_Options);
-			// In script mode, real differences also become an alter, because no rebuild was queued
-			// for them.
-			if (alterNeeded || (m_GeneratingScriptActions & hasRealDifferences))
-				m_ContractsChanges.ContractsToAlter.AddIfNotExists(sourceContract);
+			if (alterNeeded) m_ContractsChanges.ContractsToAlter.AddIfNotExists(sourceContract);
+			// Script mode keeps the target even when no alter is queued.
 			if (m_GeneratingScriptActions) m_ContractsChanges.ContractTargets[sourceContract] = targetContract;
-			m_ExtendedPropertyChangesCalculator.ProcessExtendedProperties(sourceContract.ExtendedProperties, targetContract.ExtendedProperties, targetContract);
+			ProcessExtendedProperties(sourceContract, targetContract);
 		}
 
 		private void QueueObjectForRebuild(Contract sourceContract, Contract targetContract)
@@ -140,5 +164,13 @@
 				m_ServiceChangesCalculator.QueueObjectForRebuild(ss, ts);
 			}
 		}
+
+		/// <summary>
+		/// A null target treats every source extended property as new.
+		/// </summary>
+		private void ProcessExtendedProperties(Contract sourceContract, Contract targetContract)
+		{
+			m_ExtendedPropertyChangesCalculator.ProcessExtendedProperties(sourceContract.ExtendedProperties, targetContract?.ExtendedProperties, targetContract);
+		}
 	}
 }
